When the server status check fails with a code that does not send the player to the title screen or the app store, the OK button on the error popup always sends a fresh status request. Nothing bounds this, so a server that keeps failing makes the player tap through the same popup forever. The request that the caller holds also gives no sign that retries happened or stopped. Callers should be able to cap how many times a failed status check is retried. The request they hold should report how many retries were made and when the cap ended them. Existing callers must keep today's unlimited behaviour.

Today EndCallBack stores the code in StatusCode. For anything other than 10000 it shows an OK popup. The popup's delegate maps the code with CNetworkError.getMenuKindByStatusCode. If the result is neither kTitle nor kAppStore, it calls CNetworkManager.Request with a brand new CServerStatusRequest and 2. That new object has its own popup callback, so a failing code keeps producing popups without end. The existing comment notes that the caller's own instance never learns anything beyond its first failing StatusCode.

That is the gap I want to close. A caller such as the title network code keeps one request in a field and reads StatusCode from it. Right now it cannot ask for at most N retries, and it cannot tell whether the chain is still going or has stopped. I want an optional limit given at construction, plus two read-only facts on the caller's instance: how many retries have been sent and whether the limit has ended them.

I could count retries by passing a number into each new request, but then the count and the stop lie on the last object in the chain. The caller never holds that object. So every request gets a reference to the request the caller created. That is itself for both public constructors. For retries, a private constructor takes the origin and copies its limit. The popup callback bumps RetryCount on the origin and sets RetryExhausted there. As a result, the object in the caller's field is the one that reports. StatusCode is untouched: it still holds this instance's own last code, and the comment about the failing code stays true. I only extend that comment to describe the counting.

The limit is a plain int. A negative value means no limit. The field defaults to -1, so the parameterless constructor, which every existing caller and test uses, keeps today's behaviour exactly. A new public constructor takes the limit. A small private helper, HasRetryLeft, answers whether the origin may send another retry: either the limit is negative or RetryCount is below it. I keep the decision in one helper so the comparison is read in one place, not inline inside the anonymous delegate.

Inside the delegate, the kTitle and kAppStore checks stay exactly as they are, and so does the dialog call with its message and popup type. Only the innermost branch changes. If the origin has a retry left, RetryCount on the origin goes up by one and a new request built from the origin is sent with the same second argument, 2. Otherwise RetryExhausted on the origin becomes true and nothing is sent. The flag is set only when the player dismisses the popup, because that is the moment the retry would otherwise go out. A caller polling the flag should expect that timing.

Reuse needs care. The caller keeps one instance and probably sends it more than once, for example each time the title screen starts. A budget that is already spent would then block every later attempt. So GetRequest, which I expect to run each time a request is sent, clears RetryCount and RetryExhausted when the request is its own origin. Retry objects have a different origin, so their GetRequest leaves the caller's counters alone. The arguments GetRequest builds, the player id, 1 and md, are not changed at all, so the call to SystemService.getServerStatus stays as the server expects.

Some examples with a limit of 2. The first failure with a retrying code shows the popup. After OK, RetryCount becomes 1 and a retry is sent. That retry fails too, and after OK the count becomes 2 and a second retry goes out. When the third failure's popup is dismissed, HasRetryLeft compares 2 against 2, finds no room, sets RetryExhausted and sends nothing. Today the same sequence would simply continue with a fourth request. With a limit of 0, the first dismissal already marks the request exhausted and sends nothing. With the default constructor, HasRetryLeft is always true, so the behaviour matches the present lines while RetryCount now also counts up.

Codes that jump to the title or the app store never reach the retry branch, so they neither count nor mark exhaustion. That matches how they behave now, where no further request is made. A successful retry ends the chain naturally, because its EndCallBack takes the 10000 path. The caller's StatusCode still shows the original failing code, as the present comment says. RetryCount tells the caller that a retry went out, but not how it ended.

Nothing outside the class has to change. Existing code keeps constructing with no arguments and reading StatusCode, and both still compile and return what they return today. The header comment at the top of the class does need one more clause, because "other codes show a popup whose callback starts a new status request" is no longer true once a limit is reached.

A test should construct a request with a limit of 1 and drive EndCallBack with a failing code that maps to neither title nor app store. It should invoke the popup callback twice, through the chain, and check that RetryCount stops at 1, that RetryExhausted becomes true only on the second dismissal, and that exactly one extra request was handed to the network manager. A second case should confirm that the default constructor never sets RetryExhausted. A third should show that calling GetRequest again on the same instance resets both values.

@@ -3,14 +3,39 @@
  * reply to app settings and the network manager. Success records the server app version, store URL
  * and timeout when the value is a CAsServerStatus and the code is 10000. EndCallBack saves the
  * status in StatusCode. On 10000 it may switch the app into review mode and then sets up the API
- * and data servers; other codes show a popup whose callback starts a new status request.
+ * and data servers; other codes show a popup whose callback starts a new status request, unless
+ * the optional retry limit given at construction has been reached.
  */
 using UnityEngine;
 
 public class CServerStatusRequest : CRequestBase
 {
+    // Negative means no limit, which is what the parameterless constructor keeps.
+    private int m_iMaxRetry = -1;
+
+    // The request a caller created; retries sent from the error popup point back to it so the
+    // retry count and the exhausted flag are seen on the caller's instance.
+    private CServerStatusRequest m_Origin;
+
     public CServerStatusRequest()
     {
+        m_Origin = this;
+    }
+
+    /// <summary>
+    /// Creates a request whose failures are retried from the error popup at most a_iMaxRetry
+    /// times. A negative value keeps the unlimited retries of the parameterless constructor.
+    /// </summary>
+    public CServerStatusRequest(int a_iMaxRetry)
+    {
+        m_Origin = this;
+        m_iMaxRetry = a_iMaxRetry;
+    }
+
+    private CServerStatusRequest(CServerStatusRequest a_Origin)
+    {
+        m_Origin = a_Origin;
+        m_iMaxRetry = a_Origin.m_iMaxRetry;
     }
 
     /// <summary>
@@ -23,8 +48,33 @@
         private set;
     }
 
+    /// <summary>
+    /// Number of retries sent from the error popup since this request was last sent by the
+    /// caller. Only the caller's own instance counts them.
+    /// </summary>
+    public int RetryCount
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// True once a failing status popup was dismissed and no retry was sent because the retry
+    /// limit was reached. It is never set when no limit was given.
+    /// </summary>
+    public bool RetryExhausted
+    {
+        get;
+        private set;
+    }
+
     public override Ucss.AMFRequest GetRequest()
     {
+        // A send made by the caller starts a fresh retry budget; retries leave it alone.
+        if (m_Origin == this) {
+            this.RetryCount = 0;
+            this.RetryExhausted = false;
+        }
         // md ends up as 2 and is sent as the third argument, after the player id and the constant
         // 1.
         int md = 0;
@@ -51,6 +101,11 @@
         CMonoSingleton<CAppSetting>.Instance.AppStoreURL = serverStatus.url;
         // The timeout from the server reply is applied to the network manager for later requests.
         CMonoSingleton<CNetworkManager>.Instance.SetTimeout(serverStatus.timeout);
+    }
+
+    private bool HasRetryLeft()
+    {
+        return m_iMaxRetry < 0 || this.RetryCount < m_iMaxRetry;
     }
 
     public override void EndCallBack(int a_iID, string a_sTransaction)
@@ -84,8 +139,16 @@
                 if (errorJump != CNetworkError.ErrorJump.kTitle) {
                     if (errorJump != CNetworkError.ErrorJump.kAppStore) {
                         // A new CServerStatusRequest is sent rather than this instance, so this
-                        // object's StatusCode keeps the failing code.
-                        CMonoSingleton<CNetworkManager>.Instance.Request(new CServerStatusRequest(), 2);
+                        // object's StatusCode keeps the failing code. The retry is counted on
+                        // the caller's request, and once its limit is reached nothing is sent.
+                        CServerStatusRequest origin = m_Origin;
+                        if (origin.HasRetryLeft()) {
+                            origin.RetryCount++;
+                            CMonoSingleton<CNetworkManager>.Instance.Request(new CServerStatusRequest(origin), 2);
+                        }
+                        else {
+                            origin.RetryExhausted = true;
+                        }
                     }
                 }
             }, null);
